A host screen that already knows a security cannot put its code and name into this control without starting a lookup, because the boxes treat assigned text like typed text. Give host code a way to fill both boxes quietly, with any waiting lookup dropped and an open result list closed. Picking a row should drop a waiting lookup too. Setting either box on its own must keep searching.

The control already knows how to fill its boxes quietly, but only for its own use. When a row is chosen, lstSearchResult_SelectionChanged sets _isSearching to false, writes ISIN_No and ISIN_Name, sets the flag back to true and closes the popup. The comment on TrySearch confirms that text put in this way searches nothing. A host has no access to that path. If it assigns the name from a saved record, txtISIN_Name_TextChanged passes the text to TrySearch as a name search, just as if the user had typed it.

Take a host that loads "KR1234567890" and "Sample Bond" through the two properties. Under the present lines the name assignment hands "Sample Bond" to TrySearch with SearchType.ByName, and once the delay passes a search runs for something nobody asked to find, probably opening the result list over the form. With SetSecurity("KR1234567890", "Sample Bond") both boxes hold the same two texts, the flag is false while they change, and no search is scheduled.

I prefer one method taking both values to a public switch over _isSearching. A switch would leave each host to turn it back on, and forgetting that would silently kill the search. Making the property setters quiet is no better, since existing hosts may rely on an assignment starting a lookup. A single method also fits the data, because code and name belong to one security. The selection handler does exactly this job, so it should call the same method instead of keeping a second copy of the sequence.

Suppressing new searches is not quite enough. If the user has just typed something and the delay timer is still running, its search would go ahead after the boxes are filled and could bring the list back for the old keyword. The method therefore stops the timer first, with a null check because the timer may not have been created yet. Row selection has the same gap today: it never stops the timer, so typing a little more and then quickly clicking a row still in the list can be followed by a late search. Sharing the method closes that gap as well, and it is the one difference a user picking rows can notice. I put the flag reset in a finally block, since a public method should not leave searching switched off if something reacting to the text change throws.

Tests should pin down that SetSecurity fills both boxes, closes an open popup and leads to no search even after the delay has passed, including when a keystroke came just before the call. They should also check that typing afterwards searches again, that assigning ISIN_Name alone still schedules a name search, and that choosing a row still fills both boxes and closes the list. The comment on TrySearch mentions only a selection as the quiet case, so it has to name the new method too.

@@ -90,10 +90,35 @@
             TrySearch(txtISIN_Name.Text, SearchType.ByName);
         }
 
+        /// <summary>
+        /// Shows an already known security in both boxes without searching for it: a search still
+        /// waiting for its delay is dropped and an open result list is closed. Setting ISIN_No or
+        /// ISIN_Name directly searches as typing does.
+        /// </summary>
+        /// <param name="isin">Text for the code box.</param>
+        /// <param name="name">Text for the name box.</param>
+        public void SetSecurity(string isin, string name)
+        {
+            if (searchEventDelayTimer != null)
+            {
+                searchEventDelayTimer.Stop();
+            }
+            _isSearching = false;
+            try
+            {
+                ISIN_No = isin;
+                ISIN_Name = name;
+            }
+            finally
+            {
+                _isSearching = true;
+            }
+            SearchResultPopup.IsOpen = false;
+        }
 
         /// <summary>
         /// Keeps the keyword and (re)starts the delay timer, so that a search runs once typing
-        /// pauses; text put in by a selection (_isSearching false) searches nothing.
+        /// pauses; text put in by a selection or SetSecurity (_isSearching false) searches nothing.
         /// </summary>
         private void TrySearch(string keyword, SearchType searchType)
         {
@@ -177,11 +202,7 @@
             {
                 return;
             }
-            _isSearching = false;
-            ISIN_No = item.isin;
-            ISIN_Name = item.korSecnNm;
-            _isSearching = true;
-            SearchResultPopup.IsOpen = false;
+            SetSecurity(item.isin, item.korSecnNm);
         }
 
         private void txtISIN_No_TextChanged(object sender, TextChangedEventArgs e)
